Reading a catchment back fails badly when its packed outline is missing or damaged. If the optional Values member is absent, deserialization ends in an ArgumentNullException, although nothing in the contract requires the member. A negative point count quietly gives an empty outline, surplus bytes are ignored, and a buffer that is too short fails with a bare stream error that does not say which catchment is at fault.

An absent outline should read as no points. An outline whose size disagrees with its point count should be refused with a SerializationException naming the catchment. Well-formed data must read as before, and the wire format must not change.

The outline travels as a byte array in the member called Values, and OnDeserialized turns it back into points. That callback hands valuesSerialized straight to a MemoryStream, reads a 32-bit count and loops that many times. It never asks whether the array arrived or whether its size fits the count, so every irregular payload is handled by whatever the stream classes or the loop condition happen to do.

The missing case is the clearest gap. The DataMember attribute on the field sets only a name, not IsRequired, so the serializer accepts a payload without it and leaves the field null. The MemoryStream constructor then throws ArgumentNullException, which looks like a programming mistake here and not like a property of the data. Since the contract treats the member as optional, the callback should too, and an outline with no points is the natural reading. It also gives Points an array and not null, which is what code looping over it probably expects.

A damaged buffer is a different matter, and I do not want to treat it as empty. Take a count of -1 in a 4-byte buffer: today the condition i < length is false at once and the catchment comes back with no outline and no complaint. Take a count of 2 followed by coordinates for three points, 28 bytes in all: today two points are read and the remaining 8 bytes are dropped, so the shape is silently wrong. In both cases something has gone wrong with the data and the reader hides it.

Short buffers do fail today, but unhelpfully. With a count of 3 and only 20 bytes, two points are read and the third runs off the end, giving an EndOfStreamException that says nothing about the catchment. An array of fewer than 4 bytes fails the same way on the count itself. The program also carries catchments in an array inside a collection object, so one bad entry probably brings down the whole read, and knowing which Id caused it matters.

The layout makes one comparison enough. The count takes 4 bytes and each point takes 8, so the size must be exactly 4 plus 8 times the count. For 3 points that is 28, and the 20-byte buffer is refused before any coordinate is read. For a count of 2 it is 20, so the 28-byte buffer is refused too. For -1 it is -4, which no array length can equal, so negative counts need no test of their own. A count of 0 in 4 bytes matches and still gives an empty outline.

The product has to be computed as a long. In 32-bit arithmetic a count of 536870912 times 8 wraps to 0, and a bare 4-byte buffer would then appear to match. Widening the count first avoids that. The check for fewer than 4 bytes stays separate and comes first, because the count cannot be read at all from such a buffer.

I considered wrapping the reading in a catch that converts stream errors, but that would leave the negative count and the surplus bytes unnoticed, since neither raises anything. Refusing surplus bytes is stricter than today, and I accept that: the layout has no room for extra data, so a mismatch means either the count or the coordinates cannot be trusted. SerializationException fits because it is the framework's own type for unreadable data, and its namespace already supplies the callback attributes. Nothing on the writing side has to change; the opening comment should state the two rules.

Tests should pin down a payload without Values giving an empty, non-null Points, and one with 3 points in 28 bytes giving those three points. Counts of -1 and 536870912 in 4 bytes, a count of 3 in 20 bytes, a count of 2 in 28 bytes and a zero-length array should each raise SerializationException with the catchment's Id in the message. It is worth checking that the exception reaches the caller unwrapped under the serializer in use.

@@ -2,7 +2,8 @@
  * Carries a catchment's id, name, description and outline to the client in compact form. The
  * outline is not a data member itself. It is packed into the valuesSerialized byte array just
  * before serialization and unpacked from it after deserialization. The buffer exists only around
- * those callbacks and is cleared afterwards.
+ * those callbacks and is cleared afterwards. An absent buffer is read as an outline without
+ * points, while a buffer whose size does not match its point count is rejected.
  */
 namespace FendaVia.Influx.Entities
 {
@@ -28,6 +29,16 @@
         [DataMember(Name = "Values")]
         [IgnoreEntityGenerator]
         private byte[] valuesSerialized;
+
+        /// <summary>
+        /// Number of bytes taken by the point count at the start of the packed outline.
+        /// </summary>
+        private const int PointCountSize = sizeof(int);
+
+        /// <summary>
+        /// Number of bytes taken by the latitude and longitude of one point.
+        /// </summary>
+        private const int PointSize = 2 * sizeof(float);
 
         public ClientCatchment(Catchment subCatchment)
         {
@@ -87,11 +98,35 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            if (this.valuesSerialized == null)
+            {
+                // The member is not required by the contract, so a payload may leave it out.
+                this.Points = new Location[0];
+                return;
+            }
+
+            if (this.valuesSerialized.Length < PointCountSize)
+            {
+                throw new SerializationException(
+                    $"The outline of catchment {this.Id} is {this.valuesSerialized.Length} bytes long, which is too short for a point count.");
+            }
+
             var listOfPoints = new System.Collections.Generic.List<Location>();
             using (var memoryStream = new MemoryStream(this.valuesSerialized))
             using (var binaryReader = new BinaryReader(memoryStream))
             {
                 var length = binaryReader.ReadInt32();
+
+                // The size is computed as a 64-bit value so that a huge count cannot wrap around
+                // and match by accident. A negative count gives a size below that of the count
+                // itself and therefore never matches.
+                var expectedSize = PointCountSize + ((long)length * PointSize);
+                if (memoryStream.Length != expectedSize)
+                {
+                    throw new SerializationException(
+                        $"The outline of catchment {this.Id} states {length} points, which does not fit its size of {memoryStream.Length} bytes.");
+                }
+
                 for (int i = 0; i < length; i++)
                 {
                     // C# evaluates arguments left to right, so latitude is read before longitude,
